While the player drags to aim, the shooter gives no sign of where the ball will go. The drag length cap and the short drag that cancels the shot only show themselves after release. Show the expected path during the drag, using marker objects a scene may supply: starting at the ball, following the pointer, and matching the speed and direction the release would give, gravity included. Show nothing when the release would cancel, or once the drag ends for any reason. Collisions need not be predicted. Scenes that supply no markers must play exactly as now.

Today a drag has only two moments. On the press, Update stores m_dragStart and starts the effect; on the release it works out the drag, decides whether it counts, and sets m_velocity. In the frames between, this method does nothing with the pointer at all. The player therefore aims blind, and both rules that shape the shot, the cap at m_maxDrag and the cancel below m_minDrag, are applied only when it is too late to react.

The numbers show how much is hidden. Take a press at (0, 0) and a release at (-3, -4). The drag is (3, 4), length 5, which is over the cap of 4, so it becomes (2.4, 3.2), and with m_power at 5 the velocity is (12, 16). Pulling back further in the same direction gives exactly the same shot, and nothing tells the player so. A release at (-0.1, -0.2) gives a length of about 0.22, under 0.3, and the shot is silently dropped into CancelEffect.

What I want is a row of markers along the path the ball would take if the button went up now. The preview is only worth having if it agrees with the shot, so the first decision is that both must come from one calculation. I move the subtraction, the minimum check, the cap and the multiplication into GetShotVelocity, which returns false for a drag that is too short. The release and the preview both call it. Copying the arithmetic into a preview branch would be shorter to write, but the two would drift apart the first time somebody tuned the cap.

For the drawing I take an array of Transforms, aimDots, placed by the scene in order from the ball outwards. A line renderer would also work, but it brings materials, widths and a world-space setting with it, and a dotted arc needs none of that. The number of dots and m_aimInterval, the flight time between neighbours, together set how far ahead the preview looks. Spacing by time rather than by distance also means a stronger drag spreads the dots out, so power is readable at a glance.

Each dot sits at start plus velocity times time, plus half of gravity times time squared. For the example shot, with gravity at (0, -9.81, 0) and an interval of 0.08, the first dot is offset from the ball by (0.96, about 1.25) and the third, at 0.24 seconds, by (2.88, about 3.56). With the capped drag these stay put however much further the pointer goes along that line, which is precisely the feedback that is missing. Under the present lines the same drag shows no path until the ball has left.

Gravity is taken from Physics.gravity only if the ball has useGravity set, so a ball that flies straight gets a straight row. I leave out damping and collisions. The formula is the ideal arc, and the physics engine advances in fixed steps, so a small difference further along is expected. Predicting bounces would turn an aiming aid into a solver, and would arguably give away the puzzle too.

The start point is the ball's world position rather than m_ballPosition, because that field holds a local position and the dots are placed in world space. The ball is put at rest and made kinematic when the shooter is set ready, so while a drag is possible the position should be stable.

Hiding matters as much as showing. A drag can end through a release, through the pause or not-ready branch at the top of Update, through SetReady and through SetStop, and each of these clears m_isDrag by hand. If I only handled the release, pausing mid-drag would leave dots hanging on the screen. So I gather the clearing into EndDrag, which also hides the dots, and use it in all four places. It returns at once when no drag is running, so the not-ready branch does not walk the array every frame. Awake hides the dots once, since a scene may well have them active when it loads.

In the release branch EndDrag runs before the decision, so the dots vanish whether the shot goes or is cancelled. During the drag, a pointer that comes back inside the minimum makes ShowAim hide them as well, so an empty preview means that letting go will cancel. The preview is an else branch of the release check: on the release frame it does not run, and a press and release in the same frame never flashes a dot.

Compatibility is simple. The stage scene builds the shooter in code and assigns only the members it knows, so aimDots has to be optional. I initialise it to an empty array, which makes both loops run zero times, with no special case needed. The release keeps its order: the cancel still gets the end point and returns with m_velocity untouched, because the result goes to a local first, and the swing still takes its side from the sign of m_velocity.x. The pause branch drops a drag without telling shotUI today, and I leave that alone, since it is a separate question about the press effect.

One boundary deserves care in the move. The present check is a strict less-than on m_minDrag and a strict greater-than on m_maxDrag, so a drag of exactly 0.3 shoots and one of exactly 4 is not rescaled. GetShotVelocity keeps both comparisons as they are, and it still zeroes z before measuring the length.

A test should pin the agreement first: for the (-3, -4) drag, the first dot's offset must match the (12, 16) velocity the release then stores. Next come the transitions: no dot is active at load, after a drag shorter than the minimum, after a release, after a pause in mid-drag, or after SetStop. Last, a shooter with no dots assigned should go through press, drag and release with the same velocity and the same effect calls as before.

@@ -22,6 +22,15 @@
     public float m_maxDrag = 4f;
     public float m_minDrag = 0.3f;
     /// <summary>
+    /// Optional markers of the aimed path, from the ball outwards. They are shown while a drag is
+    /// long enough to shoot; collisions are not predicted.
+    /// </summary>
+    public Transform[] aimDots = new Transform[0];
+    /// <summary>
+    /// Flight time between two neighbouring markers, in seconds.
+    /// </summary>
+    public float m_aimInterval = 0.08f;
+    /// <summary>
     /// Time from the start of the shot clip to the stick meeting the ball (the clip's event in the
     /// editor).
     /// </summary>
@@ -47,13 +56,14 @@
         m_ballPosition = ball.transform.localPosition;
         // Collisions are reported to the ball's own object, so a helper there passes them on.
         ball.gameObject.AddComponent<BallContact>();
+        HideAim();
     }
 
     void Update()
     {
         if (!m_isReady || StageManager.Instance == null || StageManager.Instance.m_isPause)
         {
-            m_isDrag = false;
+            EndDrag();
             return;
         }
 
@@ -66,24 +76,25 @@
 
         if (m_isDrag && Input.GetMouseButtonUp(0))
         {
-            m_isDrag = false;
+            EndDrag();
             Vector3 end = GetConvertPosition(Input.mousePosition);
-            Vector3 drag = m_dragStart - end;
-            drag.z = 0f;
-
-            if (drag.magnitude < m_minDrag)
+            Vector3 velocity;
+
+            if (!GetShotVelocity(end, out velocity))
             {
                 shotUI.CancelEffect(end);
                 return;
             }
 
-            if (drag.magnitude > m_maxDrag)
-                drag = drag.normalized * m_maxDrag;
-            m_velocity = drag * m_power;
+            m_velocity = velocity;
             m_isReady = false;
             shotUI.EndEffect(end);
 
             StartCoroutine(Swing(m_velocity.x < 0f));
+        }
+        else if (m_isDrag)
+        {
+            ShowAim(GetConvertPosition(Input.mousePosition));
         }
     }
 
@@ -106,7 +117,7 @@
         ball.isKinematic = true;
         // A hole turns the ball's collider off when it scores.
         ball.GetComponent<Collider>().enabled = true;
-        m_isDrag = false;
+        EndDrag();
         m_isReady = true;
 
         if (InitCallback != null)
@@ -120,7 +131,7 @@
     {
         StopAllCoroutines();
         m_isReady = false;
-        m_isDrag = false;
+        EndDrag();
     }
 
     /// <summary>
@@ -142,6 +153,58 @@
         Vector3 world = Camera.main.ScreenToWorldPoint(position);
         world.z = 0f;
         return world;
+    }
+
+    // The velocity a release at this point gives; false when the drag is too short to shoot.
+    bool GetShotVelocity(Vector3 end, out Vector3 velocity)
+    {
+        Vector3 drag = m_dragStart - end;
+        drag.z = 0f;
+        velocity = Vector3.zero;
+
+        if (drag.magnitude < m_minDrag)
+            return false;
+
+        if (drag.magnitude > m_maxDrag)
+            drag = drag.normalized * m_maxDrag;
+        velocity = drag * m_power;
+        return true;
+    }
+
+    // Lays the markers along the path a release at this point would give the ball.
+    void ShowAim(Vector3 end)
+    {
+        Vector3 velocity;
+        if (!GetShotVelocity(end, out velocity))
+        {
+            HideAim();
+            return;
+        }
+
+        Vector3 start = ball.transform.position;
+        Vector3 gravity = ball.useGravity ? Physics.gravity : Vector3.zero;
+        for (int i = 0; i < aimDots.Length; i++)
+        {
+            float time = m_aimInterval * (i + 1);
+            aimDots[i].position = start + velocity * time + gravity * (0.5f * time * time);
+            aimDots[i].gameObject.SetActive(true);
+        }
+    }
+
+    void HideAim()
+    {
+        for (int i = 0; i < aimDots.Length; i++)
+            aimDots[i].gameObject.SetActive(false);
+    }
+
+    // Every way out of a drag comes through here, so no marker stays behind.
+    void EndDrag()
+    {
+        if (!m_isDrag)
+            return;
+
+        m_isDrag = false;
+        HideAim();
     }
 
     /// <summary>
